A wash vial records a default and a maximum needle penetration depth and two needle speeds, but nothing says whether those settings can be used together. A default deeper than the maximum is handed out like any other value, and a caller must test all four for null just to learn which one was never recorded. We want a wash vial to report which needle settings are missing, whether a given depth stays within its maximum, and whether its own settings are complete and consistent. "Not recorded" must stay distinct from "no". Callers supply the ordering of quantities, and existing properties keep their results.

The wash vial class is a typed view over stored settings. Each getter asks the base for one key through TryGetValue and gives back the stored value, or null when the key is absent. That suits display or copying, but it leaves the one relationship that matters for a needle, default depth against maximum depth, to whoever happens to read the two properties.

The comment on DefNdlPenetrDepth says so openly: the two depths are separate keys and no ordering between them is enforced here. Take a vial that records a default of 30 mm and a maximum of 25 mm. Today DefNdlPenetrDepth returns the 30 mm object and MaxNdlPenetrDepth returns the 25 mm object, and nothing hints that a move to the default would go past the limit. The contradiction sits in the data and only shows if a caller thinks to look for it.

The second gap is absence. Penetration needs a depth, a limit, a speed in and a speed out, and any of the four can be null. A caller that wants to explain why a vial is unusable has to test four properties and spell the four names itself. Those names would then be a second copy of the keys, free to drift from the strings the getters use.

So I want three questions answered on the class itself. Which needle settings are missing? Is this depth within the maximum? Are the recorded settings fit to be used together? The third builds on the first two, so the rules for "missing" and for "within" each live in one place.

The main constraint is Quantity. The getters only ever pass it through, so this class has no knowledge of how a quantity is ordered or how units are reconciled. Using Comparer<Quantity>.Default would compile, but it fails at run time if the type has no ordering of its own, and I would have to check that first. I prefer to take an IComparer<Quantity> from the caller. It is a standard interface, it states the dependency honestly, and it leaves unit conversion with code that understands units.

I also considered enforcing the order inside the getters, by capping the default or throwing when it is too deep. That would change what existing callers receive, and a silent cap would hide bad data. The getters should keep returning exactly what is stored, and the check should be something a caller asks for. For the same reason these are methods and not properties: anything that walks the public properties of a module, if such code exists, sees the same set as before.

For the missing settings, FindMissingNeedleSettings returns the key names in a fixed order: default depth, maximum depth, penetration speed, depenetration speed. A vial that has both depths and the depenetration speed but no PenetrationSpeed key gives null from that one getter today and nothing more. With the new method the same vial yields a list holding the single entry "PenetrationSpeed". A complete vial yields an empty list, never null, so a caller can loop over it without a guard.

To keep the reported names honest, the four keys become private constants used by both the getters and the report. Their values are the same strings the getters pass now, so lookups against stored data do not shift. I limit this to the four needle keys, because they are the only ones that gain a second use. Giving every other setting a constant would be tidying with no purpose here.

IsWithinMaxNdlPenetrDepth keeps the null convention of the class. When no maximum is recorded it returns null, because neither "allowed" nor "too deep" is known. When there is one, it returns true if the comparer places the depth at or below it. Equality counts as within: with a maximum of 25 mm, a request for 25 mm gives true and one for 26 mm gives false, assuming the comparer orders by length. A null depth is a caller mistake and not a missing setting, so it throws ArgumentNullException, as does a null comparer.

CheckNeedleSettings needs three outcomes, which a nullable boolean could carry only awkwardly, so it returns a small enum. Incomplete comes first and is therefore the default value, which means an uninitialised variable never reads as approval. The 30 mm over 25 mm vial, with both speeds recorded, gives DefaultDepthExceedsMaximum. The same vial with a default of 20 mm gives Consistent.

Order matters inside that method. Completeness is tested before the depths, so a vial with contradictory depths and no speeds reports Incomplete. I think that is right, since the caller has to fill the gaps anyway and can ask about the depth separately. It also means the default depth is known to be present when it is handed on, so the null check there does not fire for a merely incomplete vial. The comparer is checked before anything else, so passing null fails the same way whatever the vial has recorded.

I leave some tempting rules out. Comparing the maximum depth with Height looks natural, but it depends on where the depth is measured from, which nothing here states. Requiring speeds to be positive would need a zero quantity to compare against, and I have none. A check that guesses at either would reject good vials, and that is worse than one that promises less.

The file header claims the class derives no value, and the comment on the two depths says no ordering is enforced; the first becomes false and the second incomplete, so both need new wording. The registered description name is untouched. ModuleNames carries the same "WashVialTypeDescription" string, so the type keeps resolving under the name the rest of the program uses. The additions sit beside the existing members, and nothing a caller does now has to change.

Tests should pin the missing list for an empty vial, with all four names in order, and for a complete one. They should cover a depth below, equal to and above the maximum, plus the null answer when no maximum is recorded. For the combined check they should cover each of the three outcomes, including contradictory depths with a speed missing, which must be Incomplete. Last, a test should confirm that both depth getters still return the stored objects when the default exceeds the maximum.

@@ -2,12 +2,15 @@
  * Presents a wash vial's stored settings as typed, read-only properties. The values include needle
  * penetration depths and speeds, dimensions, volume, Z tolerance, bottom-sense and detectability
  * flags, and a reference to an interior geometry module. Each getter reads one key from the
- * DynamicModule base through TryGetValue and yields null when the key is missing. The class
- * derives no value, and it implements none of the capability or rack item interfaces, only the
- * base class.
+ * DynamicModule base through TryGetValue and yields null when the key is missing. The class can
+ * also check the needle settings for gaps and contradictions, using an ordering of quantities
+ * that the caller supplies. It never alters a stored value, and it implements none of the
+ * capability or rack item interfaces, only the base class.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -19,6 +22,35 @@
     [DriverModelObject(DriverModelObjectType.Module, "WashVialTypeDescription")]
     public class WashVialType : DynamicModule
     {
+        // Keys of the needle settings. The getters and FindMissingNeedleSettings share them, so a
+        // name reported as missing is always the key that was looked up.
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
+        /// <summary>
+        /// The outcome of CheckNeedleSettings. Incomplete is the default value, so an unset
+        /// variable never reads as approval.
+        /// </summary>
+        public enum NeedleSettingsState
+        {
+            /// <summary>
+            /// At least one needle setting is not recorded.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All needle settings are recorded, but the default depth is beyond the maximum.
+            /// </summary>
+            DefaultDepthExceedsMaximum,
+
+            /// <summary>
+            /// All needle settings are recorded, and the default depth is within the maximum.
+            /// </summary>
+            Consistent
+        }
+
         /// <summary>
         /// The constructor is internal, so creation is limited to this assembly.
         /// </summary>
@@ -66,15 +98,15 @@
         }
 
         /// <summary>
-        /// The default and maximum depths are separate keys, and no ordering between them is
-        /// enforced here.
+        /// The default and maximum depths are separate keys, and both getters return them as
+        /// stored. Use CheckNeedleSettings to learn whether the default is within the maximum.
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("DefNdlPenetrDepth", out quantity))
+                if (base.TryGetValue<Quantity>(DefNdlPenetrDepthKey, out quantity))
                 {
                     return quantity;
                 }
@@ -87,7 +119,7 @@
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("MaxNdlPenetrDepth", out quantity))
+                if (base.TryGetValue<Quantity>(MaxNdlPenetrDepthKey, out quantity))
                 {
                     return quantity;
                 }
@@ -143,7 +175,7 @@
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("PenetrationSpeed", out quantity))
+                if (base.TryGetValue<Quantity>(PenetrationSpeedKey, out quantity))
                 {
                     return quantity;
                 }
@@ -156,7 +188,7 @@
             get
             {
                 Quantity quantity;
-                if (base.TryGetValue<Quantity>("DepenetrationSpeed", out quantity))
+                if (base.TryGetValue<Quantity>(DepenetrationSpeedKey, out quantity))
                 {
                     return quantity;
                 }
@@ -226,5 +258,72 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the keys of the needle settings that are not recorded, in the order default
+        /// depth, maximum depth, penetration speed, depenetration speed. The list is empty when
+        /// all four are recorded.
+        /// </summary>
+        public IList<string> FindMissingNeedleSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, DefNdlPenetrDepthKey, this.DefNdlPenetrDepth);
+            AddIfMissing(missing, MaxNdlPenetrDepthKey, this.MaxNdlPenetrDepth);
+            AddIfMissing(missing, PenetrationSpeedKey, this.PenetrationSpeed);
+            AddIfMissing(missing, DepenetrationSpeedKey, this.DepenetrationSpeed);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a depth is within the recorded maximum. A depth equal to the maximum is
+        /// within it. Null means that no maximum is recorded, not false. The comparer must take
+        /// the units of the quantities into account.
+        /// </summary>
+        public bool? IsWithinMaxNdlPenetrDepth(Quantity depth, IComparer<Quantity> comparer)
+        {
+            if (depth == null)
+            {
+                throw new ArgumentNullException(nameof(depth));
+            }
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+            Quantity maximum = this.MaxNdlPenetrDepth;
+            if (maximum == null)
+            {
+                return null;
+            }
+            return new bool?(comparer.Compare(depth, maximum) <= 0);
+        }
+
+        /// <summary>
+        /// Checks that all needle settings are recorded and that the default depth is within the
+        /// maximum. Missing settings are reported ahead of contradictory depths.
+        /// </summary>
+        public NeedleSettingsState CheckNeedleSettings(IComparer<Quantity> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+            if (this.FindMissingNeedleSettings().Count > 0)
+            {
+                return NeedleSettingsState.Incomplete;
+            }
+            if (this.IsWithinMaxNdlPenetrDepth(this.DefNdlPenetrDepth, comparer) == false)
+            {
+                return NeedleSettingsState.DefaultDepthExceedsMaximum;
+            }
+            return NeedleSettingsState.Consistent;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, Quantity quantity)
+        {
+            if (quantity == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
